Restoring from quarantine can only put a file back at its original path. If that location no longer exists, for example a USB stick or second drive that is not attached, or a folder the user can no longer write to, the restore fails and the file stays in quarantine. Users sometimes also want to take a file out and look at it somewhere neutral before it goes back where it came from. The quarantine window should offer a second restore option that asks for a folder and restores the selected files there under their original names. The existing restore should keep behaving exactly as it does now.

Today `Quarantine.Restore(QItem q)` starts from `q.OriginalPath` and uses it as the target. If a file already sits there, it steps through "name (restored).ext", "name (restored 2).ext" and so on. It then calls `Directory.CreateDirectory` on the target's directory and copies the .qtn stream back out through `Copy`, which undoes the XOR. Only after the copy does it call `Remove(q)`. The only destination it can reach is the original folder, or a renamed file in that same folder.

That is a real gap for a quarantine. Files flagged as dangerous often come from removable media or a download folder on another drive. If `q.OriginalPath` is "E:\Downloads\setup.exe" and E: is not attached, `File.Exists(target)` is false, so the target stays the same. `Directory.CreateDirectory("E:\Downloads")` then cannot create anything on a missing drive and will probably throw. In `QuarantineForm.RestoreSelected` that exception goes into the `fail` list, the pair stays on disk, and the user has no way to get the file back short of reattaching the drive. A folder that has become read-only or belongs to another account has the same effect, except that the failure happens at the `FileStream` with `FileMode.CreateNew`.

The fix belongs in the class that owns the restore logic. I will give `Restore` a second overload that takes a destination folder. When the folder is given, the target becomes `Path.Combine(folder, Path.GetFileName(q.OriginalPath))`. Everything after that stays as it is: the collision-renaming loop, the directory creation, the `CreateNew` copy and the `Remove` after a successful copy. The existing `Restore(QItem q)` becomes a one-line call to the new overload with an empty folder. Both test files call `Quarantine.Restore(q)` and compare the returned path, including the "setup (restored).exe" case, so those calls must get exactly what they get today. Keeping the one-argument signature and its behaviour preserves them.

I use an empty string as "no folder" rather than null. `SecurityPage` uses `string?`, so nullable annotations are probably enabled in this project. An empty string avoids any nullable warnings on the new parameter and on the form's local. The overload checks with `string.IsNullOrEmpty`, so a null passed by some future caller still means "original path" instead of crashing in `Path.Combine`.

I considered an alternative: when the original folder cannot be created, silently fall back to some default location such as the desktop. I reject it. A restore that quietly lands somewhere other than where the confirmation said is surprising, and it hides the reason for the failure. An explicit choice, made by the user and named in the confirmation text, is clearer. Letting the user type a full target file name instead of a folder also does not fit. The form restores several rows at once, so one folder for all of them is the natural unit, and each file keeps its own name.

Keeping the collision loop for the folder case matters more than it first looks. If two selected items were both called "setup.exe" in different original folders and are restored into the same chosen folder, the first lands as "setup.exe". The second then finds it in place and becomes "setup (restored).exe". The loop runs once per `Restore` call, so this falls out without any extra work. A chosen folder that happens to equal the original directory gives the same target as the plain restore.

On the form side, `RestoreSelected` gains a `bool toFolder` parameter. The existing "Restore selected" button passes false. A new secondary button, "Restore selected to folder...", passes true and sits next to it in the bottom bar before the two delete buttons. With `toFolder` set, the method first checks that rows are selected, as now, and then shows a `FolderBrowserDialog` owned by the form. Cancelling the dialog returns without restoring anything or showing a message, which matches how a No on the confirmation behaves. `FolderBrowserDialog` lives in System.Windows.Forms, which is already imported, so no new using is needed.

The confirmation text must stay word for word the same for the plain restore: "Restore N file(s) to their original folder?" followed by the Defender warning. For the folder case, the phrase "to their original folder" becomes "to " plus the chosen path, so the user sees exactly where the files will go before agreeing. I build only that middle phrase conditionally and leave the rest of the string untouched.

Inside the loop, the call becomes `Quarantine.Restore(q, folder)`. With an empty `folder` that is the same as today's `Restore(q)`. The per-file try/catch, the `done`/`fail` lists, the `Reload` before the report and the eight-entry limits stay as they are. The report already lists each returned path from `done`, so it will show the paths in the chosen folder without any change.

Two comments need mending. The class header describes `Restore` as running the XOR copy "back out", which still holds, but it should mention that the destination may be a folder the user picks. The comment above `Directory.CreateDirectory` says it "recreates the original folder", which becomes false when a folder is given, so it should say it creates the target's folder. The doc comment on `Restore(QItem q)` stays accurate, since that overload still restores to where the file was.

Some edge cases need checking. A chosen folder the user cannot write to makes the `CreateNew` stream throw for each file. Each failure is recorded separately, and the quarantine pairs stay in place because `Remove` runs only after the copy. A drive root such as "D:\" works with `Path.Combine`. If all 999 renamed names were taken, the loop ends on the last name and `CreateNew` throws, exactly as it does now. Nothing about the .qtn or .info format changes, and `List`, `Purge` and `Count` are unaffected.

A worked example. `q.OriginalPath` is "E:\Downloads\setup.exe", E: is missing, and the user picks "C:\Users\me\Desktop", which already holds a "setup.exe". Under the present code the only path is the E: one, and the restore fails with the item left in quarantine. Under the new code, `Restore(q, "C:\Users\me\Desktop")` starts from "C:\Users\me\Desktop\setup.exe". That file exists, so the target becomes "C:\Users\me\Desktop\setup (restored).exe", and that path is returned and shown in the report. With the plain button the same item still fails exactly as before, and for an item whose folder exists it still returns `q.OriginalPath`.

For tests, I would add a case that quarantines a file, restores it with `Restore(q, otherDir)` and asserts the returned path is `Path.Combine(otherDir, Path.GetFileName(p))`. It should also assert that the content round-trips and that the item no longer appears in `List()`. A second case should pre-create that file in `otherDir` and expect the "(restored)" name. A third should show that `Restore(q, "")` returns the original path, the same as `Restore(q)`.

@@ -3,7 +3,8 @@
  * local application-data folder, writing a .info text file of Key=Value lines with the original
  * path, reason, date and size, and only then deleting the original. Both files are named by the same
  * random id, so every operation depends on the pair staying together. List rebuilds QItem records
- * from the .info files, Restore runs the same XOR copy back out and then removes the pair, and
+ * from the .info files, Restore runs the same XOR copy back out - to the original path or, when
+ * asked, into a folder the user picked - and then removes the pair, and
  * Purge removes expired pairs. QuarantineForm shows List's result, keeps each QItem in its row's
  * Tag, and reloads from disk after each restore or delete.
  */
@@ -171,9 +172,17 @@
         public static int Count() { return List().Count; }
 
         /// <summary>Restore one file to where it was.  Returns the path it was restored to.</summary>
-        public static string Restore(QItem q)
-        {
-            string target = q.OriginalPath;
+        public static string Restore(QItem q) { return Restore(q, ""); }
+
+        /// <summary>
+        /// Restore one file into the given folder under its original file name, e.g. an item from
+        /// E:\Downloads\setup.exe restored to C:\Temp becomes C:\Temp\setup.exe.  A null or empty
+        /// folder means the original path, which is what Restore(q) uses.  Returns the path it was
+        /// restored to.
+        /// </summary>
+        public static string Restore(QItem q, string folder)
+        {
+            string target = string.IsNullOrEmpty(folder) ? q.OriginalPath : Path.Combine(folder, Path.GetFileName(q.OriginalPath));
             // If a file already exists at the original path, the restore gets a new name instead
             // of overwriting it: for C:\x\a.exe the tries are "a (restored).exe", then "a
             // (restored 2).exe", and so on up to 999. If all of them are taken, the loop ends on
@@ -187,7 +196,8 @@
                     if (!File.Exists(target)) break;
                 }
             }
-            // Recreates the original folder if it no longer exists.
+            // Creates the target's folder if it does not exist (the original folder, or the chosen
+            // one).
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // An exception while copying leaves the quarantine pair in place, because Remove runs
             // only after the copy has finished.
@@ -267,16 +277,20 @@
             bar.Dock = DockStyle.Bottom;
             bar.Padding = new Padding(0, UI.S(10), 0, 0);
             var restore = UI.Secondary("Restore selected");
+            // Restores into a folder the user picks, for when the original folder is gone (a drive
+            // that is not attached) or the file should be examined somewhere else first.
+            var restoreTo = UI.Secondary("Restore selected to folder...");
             var del = UI.DangerBtn("Delete selected permanently");
             var delAll = UI.DangerBtn("Delete all permanently");
             var close = UI.Primary("Close");
-            restore.Click += (s2, e2) => RestoreSelected();
+            restore.Click += (s2, e2) => RestoreSelected(false);
+            restoreTo.Click += (s2, e2) => RestoreSelected(true);
             // Both delete buttons share DeleteItems: one passes the selected rows, the other every
             // row.
             del.Click += (s2, e2) => DeleteItems(lv.SelectedItems.Cast<ListViewItem>().ToList());
             delAll.Click += (s2, e2) => DeleteItems(lv.Items.Cast<ListViewItem>().ToList());
             close.Click += (s2, e2) => Close();
-            bar.Controls.AddRange(new Control[] { restore, del, delAll, close });
+            bar.Controls.AddRange(new Control[] { restore, restoreTo, del, delAll, close });
 
             // Docking order follows the order of adding: WinForms docks controls added later
             // first, so the list, added first, is laid out in the space the others leave.
@@ -315,11 +329,27 @@
             summary.ForeColor = items.Count == 0 ? UI.Good : UI.Ink;
         }
 
-        void RestoreSelected()
+        /// <summary>
+        /// Restores the selected rows.  With toFolder the user first picks a folder and every file
+        /// goes there under its original name; otherwise each goes back to its original folder.
+        /// </summary>
+        void RestoreSelected(bool toFolder)
         {
             var rows = lv.SelectedItems.Cast<ListViewItem>().ToList();
             if (rows.Count == 0) { MessageBox.Show(this, "Select the file(s) you want to restore.", "DORTATIA PC Cleaner"); return; }
-            if (MessageBox.Show(this, "Restore " + rows.Count + " file(s) to their original folder?\n\nOnly do this if you're sure they are safe. Microsoft Defender may remove a file again if it really is a virus.", "DORTATIA PC Cleaner", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+            // An empty folder tells Restore to use each item's original path; cancelling the
+            // folder picker restores nothing.
+            string folder = "";
+            if (toFolder)
+            {
+                using (var dlg = new FolderBrowserDialog { Description = "Choose the folder to restore the selected file(s) to.", ShowNewFolderButton = true })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    folder = dlg.SelectedPath;
+                }
+            }
+            string where = folder.Length == 0 ? "to their original folder" : "to " + folder;
+            if (MessageBox.Show(this, "Restore " + rows.Count + " file(s) " + where + "?\n\nOnly do this if you're sure they are safe. Microsoft Defender may remove a file again if it really is a virus.", "DORTATIA PC Cleaner", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
 
             // Each file is restored on its own, so one failure is recorded and the rest still go
             // ahead. Reload runs before the report so restored items leave the list, and each list
@@ -328,7 +358,7 @@
             foreach (var row in rows)
             {
                 var q = (QItem)row.Tag;
-                try { done.Add(Quarantine.Restore(q)); }
+                try { done.Add(Quarantine.Restore(q, folder)); }
                 catch (Exception e) { fail.Add(q.Name + ": " + e.Message); }
             }
             Reload();
